A blind whose lux sensor has a scale factor of 0 loses its lux control without any warning: Transfer writes no lux section for it, although the same factor gives a window a linear conversion. Meters with a linear output are therefore unusable on blinds. Blinds with scale factor 0 and a maximum range above the minimum should get their usual [LUX IN] section, timer included, with both levels mapped linearly onto 0-255 and held inside those limits. An empty or reversed range should still write nothing. Logarithmic blinds, windows and saved configurations must stay as they are.

Transfer only looks at lux settings when the sensor is in use, that is when Tmp.LuxSensor.Fx_ID is zero or more. Inside that, a blind goes into the !Window side, and the only condition there is LuxScalefactor of at least 1 together with LuxMinRange of at least 5. A blind with scale factor 0 fails the first half, and nothing else on that side picks it up. The sensor is assigned and the levels are set, yet the text has no [LUX IN] section at all.

Zero is not a nonsense value, which is what makes the gap awkward. The comment on the field says 0 selects the linear form for windows, and Load accepts it through the same Convert.ToInt32 as any other number. So a blind can carry it without complaint from loading, and the loss only happens when the configuration is turned into controller text. The cause is simply that the linear conversion is tied to windows rather than to the scale factor.

The natural fix is to give the blind side a second branch for scale factor 0. It produces the same section as the logarithmic one: [LUX IN], OnLevel, OffLevel, LuxTimer, the sensor's transfer string and the end tag. Only the arithmetic behind the two levels differs. The controller presumably compares its raw reading against these two bytes, so a linear meter should need nothing new from the format; that is an inference worth confirming on a real device.

I consider sending blinds through the window branch instead, since the formula is already there. That is wrong for two reasons. It writes under [TEMP IN], which is a different section, and it has no timer line, so the blind's LuxTimer would be dropped. Changing the window section to suit both would alter text that existing installations receive. Keeping the section choice tied to Window and the arithmetic tied to the scale factor is the cleaner split.

The window arithmetic also has behaviour I do not want to copy. It computes level minus minimum, times 255, divided by the range, and casts to ushort. With minimum 10, maximum 50 and level 5 that is -1275 / 40, which is -31, and an unchecked cast turns it into 65505. For a blind that would be a threshold the byte range can never reach. The new conversion therefore returns 0 at or below the minimum and 255 at or above the maximum.

I leave the window lines computing exactly what they compute today. Limiting them too is tempting, but it changes results for windows, and nothing in this task asks for that. The risk is that somebody later sees two linear formulas and merges them as a tidy-up. A short comment above the window calculation says that the difference is deliberate, so that such a merge becomes a conscious decision.

An empty range needs care. If LuxMinRange and LuxMaxRange are equal, the division has a zero divisor and throws DivideByZeroException. Today a blind with scale factor 0 and equal limits transfers without an exception because the whole case is skipped, and that has to remain so. The new branch therefore requires LuxMaxRange to be strictly greater than LuxMinRange. A reversed range is skipped by the same comparison, and a negative scale factor still matches neither branch.

Take a concrete blind: scale factor 0, range 0 to 1000, on level 200, off level 600. Under the present lines the output contains no lux section. Under the new ones OnLevel is 200 * 255 / 1000, which is 51, and OffLevel is 600 * 255 / 1000, which is 153, followed by the blind's own timer. If the off level is raised to 1500, it lies above the maximum and comes out as 255.

Note that a minimum of 0 works here. The requirement of at least 5 belongs to the logarithmic form, where the minimum divides the level; in the linear form it is only an offset, so there is no reason to demand it. Carrying that condition over would shut out the most ordinary linear meter, one that starts at zero. The logarithmic condition itself stays exactly as written.

Integer width matters a little more for lux than for wind. The product of level minus minimum and 255 exceeds Int32 once the difference passes roughly 8.4 million. That is far beyond a sensible lux value, but Load takes any Int32, and an overflow would quietly yield a wrong byte. Doing the subtraction and multiplication in long costs nothing. Since levels outside the range have already returned, the quotient lies between 0 and 255 and fits an int safely.

There is a limit that no arithmetic removes. Over a range of 5 to 300000 a linear map is very coarse: level 5000 gives 4995 * 255 / 299995, which is 4, and level 5500 gives 4 as well. On and off thresholds can then collapse to the same byte. That is inherent in a linear scale and not a defect of the conversion. The remedy is to enter the true range of the meter, so the comment on LuxMaxRange explains when the value matters.

With two branches producing the same section, I move its text into one small private helper that takes the blind and the two converted levels. The logarithmic branch still copies Tmp.LuxTimer into its own LuxTimer property first, because that side effect exists today and somebody could rely on it. The helper reads the timer from Tmp, which is the same value after that assignment, so the logarithmic text is identical. The linear branch does not repeat the copy, as nothing there needs it.

Outside Transfer only comments are affected. The field description and the note in Load both call the linear form a window matter, which stops being true. No key or default changes, so saved configurations read and write as before. The visible consequence is that a blind already stored with scale factor 0 and a proper range starts sending a lux section. The editing control assigns LuxMaxRange and LuxTimer on the blind and shows LuxScalefactor in its summary; whether its input allows 0 for blinds still has to be checked.

Tests should pin the text rather than the helper. A blind with scale factor 0 and range 0 to 1000 should give 51 and 153 with its timer under [LUX IN]; levels below the minimum and above the maximum should give 0 and 255. Equal and reversed ranges should give no lux section and no exception. A blind with scale factor 2 should produce the same string as before, and a window with scale factor 0 should keep its [TEMP IN] section, including the result for a level outside its range.

@@ -102,8 +102,9 @@
         protected Int32 m_LuxOnLevel;
         protected Int32 m_LuxOffLevel;
         /// <summary>
-        /// LuxScalefactor picks the lux conversion in Transfer: 0 selects the linear [TEMP IN] form
-        /// for windows, and 1 or more is the divisor of 255 in the log [LUX IN] form for blinds;
+        /// LuxScalefactor picks the lux conversion in Transfer: 0 selects the linear form, written
+        /// as [TEMP IN] for windows and as [LUX IN] for blinds whose LuxMaxRange is above their
+        /// LuxMinRange, and 1 or more is the divisor of 255 in the log [LUX IN] form for blinds;
         /// any other combination writes no lux section.
         /// </summary>
         protected Int32 m_LuxScalefactor;
@@ -266,6 +267,11 @@
             set { m_LuxMinRange = value; }
         }
 
+        /// <summary>
+        /// Upper end of the linear lux form, the level that becomes 255 in Transfer. The log form
+        /// does not use it. A blind with scale factor 0 gets a lux section only when this value is
+        /// above LuxMinRange.
+        /// </summary>
         public Int32 LuxMaxRange
         {
             get { return m_LuxMaxRange; }
@@ -581,7 +587,7 @@
                     try
                     {
                         // A scale factor of 0 is accepted here and switches Transfer to the linear
-                        // form for windows.
+                        // form, for blinds as well as for windows.
                         Tmp.LuxScalefactor = Convert.ToInt32(Value);
                     }
                     catch
@@ -812,13 +818,15 @@
                 }
                 if (Tmp.LuxSensor.Fx_ID >= 0)
                 {
-                    // These stay 0 only when neither lux branch below applies, and then no lux
-                    // section is written.
+                    // When none of the lux branches below applies, these stay 0 and no lux section
+                    // is written.
                     int LuxOnLevel = 0;
                     int LuxOffLevel = 0;
 
-                    // Blinds use the logarithmic form and windows the linear one; each branch also
-                    // has its own precondition on the scale factor.
+                    // Blinds use the logarithmic form, or the linear one when the scale factor is
+                    // 0, and both are written under [LUX IN]. Windows only have the linear form,
+                    // written under [TEMP IN]. Each branch has its own precondition on the scale
+                    // factor.
                     if (!Window)
                     {
                         if (Tmp.LuxScalefactor >= 1 && Tmp.LuxMinRange >= 5)
@@ -844,12 +852,17 @@
                             // of Tmp is copied onto the object Transfer is called on before it is
                             // written.
                             LuxTimer = Tmp.LuxTimer;
-                            Results += tab + "[LUX IN]" + CrLf;
-                            Results += tab + "OnLevel=" + LuxOnLevel.ToString() + CrLf;
-                            Results += tab + "OffLevel=" + LuxOffLevel.ToString() + CrLf;
-                            Results += tab + "LuxTimer=" + LuxTimer.ToString() + CrLf;
-                            Results += tab + Tmp.LuxSensor.getTransferString(Tmp.LuxSensor);
-                            Results += tab + "[END LUX IN]" + CrLf;
+                            Results += getLuxInString(Tmp, LuxOnLevel, LuxOffLevel);
+                        }
+                        else if (Tmp.LuxScalefactor == 0 && Tmp.LuxMaxRange > Tmp.LuxMinRange)
+                        {
+                            // Linear lux meter on a blind. The minimum may be below 5 here, as it
+                            // is only an offset and not a divisor. An empty or reversed range
+                            // writes no lux section, so the division by the range is always safe.
+                            // With range 0 to 1000, level 200 gives 200 * 255 / 1000 = 51.
+                            LuxOnLevel = scaleLinearLux(Tmp.LuxOnLevel, Tmp);
+                            LuxOffLevel = scaleLinearLux(Tmp.LuxOffLevel, Tmp);
+                            Results += getLuxInString(Tmp, LuxOnLevel, LuxOffLevel);
                         }
                     }
                     else
@@ -863,6 +876,9 @@
                             // With minimum 0 and maximum 50, level 20 gives 20 * 255 / 50 = 5100 /
                             // 50 = 102, and level 50 gives 255. Equal minimum and maximum make
                             // this integer division throw DivideByZeroException.
+                            // Window levels outside the range are not limited to 0-255, unlike the
+                            // blind levels from scaleLinearLux, so the two are kept apart on
+                            // purpose.
                             LuxOnLevel = (ushort)((Tmp.LuxOnLevel - Tmp.LuxMinRange) * 255 / LuxRange);
                             LuxOffLevel = (ushort)((Tmp.LuxOffLevel - Tmp.LuxMinRange) * 255 / LuxRange);
                             Results += tab + "[TEMP IN]" + CrLf;
@@ -878,5 +894,43 @@
             // A null blind gives an empty string.
             return Results;
         }
+
+        /// <summary>
+        ///   map a lux level of a blind linearly onto 0-255
+        /// </summary>
+        /// <param name = "Level">lux level to convert</param>
+        /// <param name = "Tmp">blind object with a LuxMaxRange above its LuxMinRange</param>
+        /// <returns>0 at or below LuxMinRange, 255 at or above LuxMaxRange</returns>
+        private static int scaleLinearLux(Int32 Level, Fx_Rollerblind Tmp)
+        {
+            if (Level <= Tmp.LuxMinRange)
+                return 0;
+
+            if (Level >= Tmp.LuxMaxRange)
+                return 255;
+
+            // Calculated as long, because a very wide range times 255 does not fit an Int32. The
+            // fraction is dropped.
+            long LuxRange = (long)Tmp.LuxMaxRange - Tmp.LuxMinRange;
+            return (int)(((long)Level - Tmp.LuxMinRange) * 255 / LuxRange);
+        }
+
+        /// <summary>
+        ///   build the [LUX IN] section, which is the same for the log and the linear form
+        /// </summary>
+        /// <param name = "Tmp">blind object that holds the lux sensor and timer</param>
+        /// <param name = "OnLevel">converted on level, 0-255</param>
+        /// <param name = "OffLevel">converted off level, 0-255</param>
+        /// <returns>string with the complete section</returns>
+        private static string getLuxInString(Fx_Rollerblind Tmp, int OnLevel, int OffLevel)
+        {
+            string Section = tab + "[LUX IN]" + CrLf;
+            Section += tab + c_LUXup + eq + OnLevel.ToString() + CrLf;
+            Section += tab + c_LUXdown + eq + OffLevel.ToString() + CrLf;
+            Section += tab + cs_LuxTimer + eq + Tmp.LuxTimer.ToString() + CrLf;
+            Section += tab + Tmp.LuxSensor.getTransferString(Tmp.LuxSensor);
+            Section += tab + "[END LUX IN]" + CrLf;
+            return Section;
+        }
     }
 }
